The counter input view model loses track of its digital filter when one filter replaces another. If the new filter is added before the old one is removed, the old filter's view model is never cleaned up, and the later removal tears down the new one, so the new filter's settings disappear although the filter was not removed. Running initialization twice also abandons a live view model. The view model should always belong to the latest filter, whatever the order of notifications, and every view model it gives up should be cleaned up exactly once. Filter changes must still refresh the details.

The digital filter view model lives in one field, `_digitalFilterViewModel`, which starts as the shared `NullDigitalFilterViewModel.Instance`. Four methods write to it today: `Initialize`, `CleanUp`, `ComponentAdded` and `ComponentRemoved`. Each one makes its own assumption about what the field holds at that moment, and none of them checks it.

`ComponentAdded` assumes that the field holds the placeholder. When a `DigitalFilterModel` arrives, it overwrites the field with a new view model and initializes that one. If the field already holds a real view model, that object is dropped without a `CleanUp` call. An initialized view model probably observes its model, so an abandoned one can stay subscribed and keep reacting to changes that no longer concern this input.

`ComponentRemoved` assumes that the removed filter is the one behind the field. It only tests that `oldComponent` is a `DigitalFilterModel`, then cleans up whatever is current and puts the placeholder back. It never asks whether the current view model was created for the removed filter, and the class has no record that could answer the question.

A concrete sequence shows both faults together. Take an input with filter A, whose view model is VA, and let filter B be added before A is removed. Under the present code the add sets the field to VB and VA is lost without cleanup. The removal of A then calls `CleanUp` on VB and resets the field to the placeholder. The input ends up with no filter settings in its view model although B has not been removed, and the only view model that was cleaned up is the wrong one.

With the opposite order, A removed and then B added, the present code gives the right result: VA is cleaned up, the placeholder takes its place, and VB follows. So correctness depends entirely on the order in which the notifications arrive. I do not know that every path, including undo and redo, removes first, and I would rather not have this class rely on it.

The missing piece is the identity of the filter. I add `_attachedDigitalFilterModel`, which holds the model that the current view model was created for and is null while the placeholder is in place. Both fields are then written by two private methods only. `AttachDigitalFilter` moves to a given filter, and `DetachDigitalFilter` cleans up and returns to the placeholder. A small helper, `IsAttachedDigitalFilter`, does the comparison with `ReferenceEquals`, because two filters with equal settings are still two different filters here.

Replaying the sequence under the new code, the add of B finds that A is attached, so it first detaches: VA is cleaned up and the field returns to the placeholder. VB is then created, recorded together with B, and initialized. When the removal of A arrives, A is not the attached filter, so VB is left alone. VA has been cleaned up once, and VB is still live. If A is removed first, the removal detaches VA and the add attaches VB, which is the same end state.

One alternative is to re-read `Model.DigitalFilterModel` inside each notification and rebuild from it. I decide against that because I would have to know whether the property already reflects the change at the moment the notification is delivered, and that still has to be checked in the model. The notification carries the exact element that was added or removed, so comparing against that element needs no such assumption. Another option is to ask the filter view model for its own model, but I would be relying on a member that these methods do not use today, while a private field is certain to work.

The order inside `AttachDigitalFilter` matters. Detaching comes before `CreateViewModel`, so the old view model is fully released before the new one is built. If creation throws, the field holds the placeholder instead of a view model that has already been cleaned up. Both fields are assigned before `Initialize` runs on the new view model, which keeps the present order of assigning first and initializing second.

`Initialize` has a milder form of the same problem. A second call without a `CleanUp` in between builds another view model over the first. With the new code, a second call for the same filter keeps the view model that is already attached, a call for a different filter swaps it, and a call when the model reports `NullDigitalFilterModel.Instance` detaches whatever was left. For the normal first call nothing changes: a real filter gets its initialized view model, and an input without a filter stays on the placeholder. The same early return applies if `ComponentAdded` announces a filter that is already attached. Today that builds a second view model for the same filter, and afterwards the existing one simply stays.

`DetachDigitalFilter` returns early when nothing is attached. The consequence is that `CleanUp` on an input without a filter no longer calls `CleanUp` on the placeholder, as it does now. The placeholder is a shared instance, so one input has no business tearing it down, and the call is probably a no-op anyway. The early return also means that attaching the first filter does not touch the shared instance. A repeated `CleanUp` therefore finds nothing to release.

I keep `RefreshDetails` outside the identity check in `ComponentRemoved`. Every removed `DigitalFilterModel` triggers a refresh today, and the details may depend on model state that has only settled once the old filter is gone. Refreshing after a stale removal costs little, while skipping it could leave old details on screen. `ComponentAdded` also keeps its refresh after the attach, and `Initialize` still refreshes at the end, once the filter view model is settled.

One case stays as it is. If B is added while A is held and B is then removed with A still in the model, the input falls back to the placeholder and does not return to A. The model exposes a single `DigitalFilterModel`, so holding two filters is probably only a passing state during a replacement, and I do not want to build a history of filters for it. The derived view models such as `EdgeCounterInputViewModel` and `EncoderInputViewModel` build on `CreateCommandContent` and the terminal helpers, and none of those signatures change. Everything new is private.

Tests should pin down the order independence first. Starting with A attached, adding B and then removing A must leave B's view model in place, with one `CleanUp` on A's view model and none on B's. Removing A and then adding B must give the same result. Further cases are removing the attached filter, which must bring back the placeholder, calling `Initialize` twice with one filter, which must create only one filter view model, and calling `CleanUp` followed by `Initialize`, which must create a fresh one. A final check is that removing a filter that is no longer attached still refreshes the details.

@@ -33,10 +33,18 @@
     internal abstract class CounterInputViewModel : AnalogFilteredInputViewModel
     {
         /// <summary>
-        /// Starts as the shared NullDigitalFilterViewModel instance and is reset to it on cleanup
-        /// or filter removal, so the unguarded calls to it below always have an object to act on.
+        /// Starts as the shared NullDigitalFilterViewModel instance and is reset to it whenever a
+        /// filter is detached, so the unguarded calls to it below always have an object to act on.
+        /// Only AttachDigitalFilter and DetachDigitalFilter may assign it.
         /// </summary>
         private DigitalFilterViewModel _digitalFilterViewModel = NullDigitalFilterViewModel.Instance;
+
+        /// <summary>
+        /// The filter model that _digitalFilterViewModel was created for, or null while the
+        /// placeholder is in place. It tells the removal of the current filter apart from the
+        /// removal of one that has already been replaced.
+        /// </summary>
+        private DigitalFilterModel _attachedDigitalFilterModel;
 
         protected CounterInputViewModel(CounterInputModel model) : base(model)
         {
@@ -100,12 +108,15 @@
         {
             base.Initialize();
 
-            // The filter view model is only built when the model has a real filter; otherwise the
-            // placeholder stays in place.
+            // The filter view model is only built when the model has a real filter. Otherwise the
+            // placeholder is used, and a filter left over from an earlier Initialize is released.
             if (Model.DigitalFilterModel != NullDigitalFilterModel.Instance)
             {
-                _digitalFilterViewModel = Model.DigitalFilterModel.CreateViewModel() as DigitalFilterViewModel;
-                _digitalFilterViewModel.Initialize();
+                AttachDigitalFilter(Model.DigitalFilterModel);
+            }
+            else
+            {
+                DetachDigitalFilter();
             }
 
             // Runs after the filter view model exists, so the details include its settings.
@@ -116,10 +127,57 @@
         {
             base.CleanUp();
 
+            // Going back to the placeholder lets later calls keep working and gives a repeated
+            // Initialize a fresh start.
+            DetachDigitalFilter();
+        }
+
+        #endregion
+
+        #region Digital filter tracking
+
+        /// <summary>
+        /// Makes the given filter the current one. The view model of a previously attached filter
+        /// is released first; a filter that is already attached keeps its view model.
+        /// </summary>
+        private void AttachDigitalFilter(DigitalFilterModel digitalFilterModel)
+        {
+            if (IsAttachedDigitalFilter(digitalFilterModel))
+            {
+                return;
+            }
+
+            // Detaching before the new view model is created leaves the placeholder in place if
+            // the creation fails.
+            DetachDigitalFilter();
+
+            _digitalFilterViewModel = digitalFilterModel.CreateViewModel() as DigitalFilterViewModel;
+            _attachedDigitalFilterModel = digitalFilterModel;
+            _digitalFilterViewModel.Initialize();
+        }
+
+        /// <summary>
+        /// Releases the current filter view model and puts back the placeholder. Does nothing when
+        /// no filter is attached, because the placeholder is shared and not ours to clean up.
+        /// </summary>
+        private void DetachDigitalFilter()
+        {
+            if (_attachedDigitalFilterModel == null)
+            {
+                return;
+            }
+
             _digitalFilterViewModel.CleanUp();
-            // Resetting to the placeholder lets later calls keep working and gives a repeated
-            // Initialize a fresh start.
             _digitalFilterViewModel = NullDigitalFilterViewModel.Instance;
+            _attachedDigitalFilterModel = null;
+        }
+
+        /// <summary>
+        /// Compares by reference, since two filters with the same settings are still two filters.
+        /// </summary>
+        private bool IsAttachedDigitalFilter(DigitalFilterModel digitalFilterModel)
+        {
+            return ReferenceEquals(_attachedDigitalFilterModel, digitalFilterModel);
         }
 
         #endregion
@@ -323,8 +381,9 @@
 
             if (newComponent is DigitalFilterModel digitalFilterModel)
             {
-                _digitalFilterViewModel = digitalFilterModel.CreateViewModel() as DigitalFilterViewModel;
-                _digitalFilterViewModel.Initialize();
+                // The previous filter may still be attached here, because its removal can be
+                // reported after the new filter was added.
+                AttachDigitalFilter(digitalFilterModel);
                 RefreshDetails();
             }
         }
@@ -333,12 +392,16 @@
         {
             base.ComponentRemoved(owner, oldComponent, transactionItem);
 
-            // Any removed DigitalFilterModel triggers cleanup of the current filter view model, a
-            // reset to the placeholder, and a refresh that drops the filter settings.
-            if (oldComponent is DigitalFilterModel)
-            {
-                _digitalFilterViewModel.CleanUp();
-                _digitalFilterViewModel = NullDigitalFilterViewModel.Instance;
+            // Only the removal of the attached filter drops the filter settings. A filter that was
+            // already replaced has been released by then, and its successor must stay. The details
+            // are refreshed in both cases.
+            if (oldComponent is DigitalFilterModel removedFilterModel)
+            {
+                if (IsAttachedDigitalFilter(removedFilterModel))
+                {
+                    DetachDigitalFilter();
+                }
+
                 RefreshDetails();
             }
         }
